The unit order list for auto-configured modules breaks on input it does not expect. If an auto-config ID is blank, or maps to no module ID, the whole list can fail instead of just that entry being skipped. Also, several modules of a kind that has no built-in counter, such as two samplers or two PDAs, all get order 1, so they cannot be told apart. Every entry should get a sensible order. An unresolvable entry should get 1 without disturbing anyone else's numbering, and repeated modules of any kind should count up 1, 2, 3.

OnGetUnitOrderList maps each auto-config ID to a module ID with PackageDefinisionHelper.ToModuleIDFromAutoConfigID. It then walks the list and hands out 1-based orders from a small dictionary of counters. Pump kinds (ISO, BGE, TGE, LPGE, BINPUMP) all draw from the shared "Pump" counter. OVEN, UVD, FLD and RID each have their own. Everything else falls into the final else branch and gets a flat 1.

The first weakness is what happens when a module ID cannot be resolved. The helper probably returns null for an auto-config ID it does not recognise, and a blank auto-config ID most likely ends up the same way, if the helper accepts it at all. With a null key, transportIDList.Contains(key) just returns false. But indexmap.ContainsKey(key) on a Dictionary with the default comparer throws ArgumentNullException. So one unresolvable entry anywhere in the array aborts the whole ordering, and the host gets no orders even for the modules that resolved fine.

The second weakness is the flat 1 in the else branch. The comment there admits it: SAMPLER or PDA "always gets 1, even when there are several of them". With two PDAs configured, both report order 1, although each kind is supposed to have its own 1-based order.

For the unresolvable entries I want a single place that decides what counts as "no module ID". I will add a private static helper, ToOrderingModuleID. It returns null for a null or whitespace auto-config ID without calling the package helper at all. It also returns null when the package helper yields a null, empty or whitespace module ID. In every other case it returns the module ID unchanged. The Select that builds moduleIDList calls it through a lambda. I am not trimming or otherwise rewriting valid module IDs, because that would quietly change which counter an entry lands in.

In the loop, a null key is checked first, before the transport lookup. It gets order 1 and goes straight on to the next entry. Such an entry belongs to no group, so it must not advance any counter. Otherwise a junk entry sitting between two UVDs would shift the second UVD's number. Treating it as order 1 matches what an uncounted module got before, so hosts see the same value they would expect for a lone module.

For repeated uncounted kinds, one option is to add SAMPLER, PDA and the others to the initial indexmap. But that needs a list of every module kind, and it would silently miss any kind added later. Instead the else branch starts a counter on first sight. It gives the module 1 and stores 2 as the next order for that key. The existing "else if (indexmap.ContainsKey(key))" branch then picks up the second and later modules of that kind with no further change. The pump grouping is untouched: transport IDs are still checked before the per-kind lookup, so they keep sharing the "Pump" counter.

Some examples. For module IDs ISO, UVD, BGE, UVD, SAMPLER the current lines give 1, 1, 2, 2, 1, and the new lines give the same. That example in the loop comment stays true. For SAMPLER, PDA, SAMPLER, PDA the current lines give 1, 1, 1, 1, and the new lines give 1, 1, 2, 2. For UVD, an entry the helper maps to null, then UVD, the current lines throw at ContainsKey. The new lines give 1, 1, 2, and the middle entry does not consume a UVD number.

There are a few edge cases to think through. An empty string module ID used to miss every lookup and get 1. Now it is normalised to null and still gets 1, with no counter created for "". A whitespace module ID behaves the same way. A module ID that happens to be "Pump" would now join the pump counter through the ContainsKey branch. It could do that before as well, so nothing changes there. Since the counter-creating branch only runs for keys not already in indexmap, the predefined counters for OVEN, UVD, FLD and RID behave exactly as before. A null autoConfigIDList array itself is outside this task: Select would still throw, as it does today.

Three comments need fixing. The header's summary now describes counters for repeated kinds and the rule for unresolvable IDs. The comment above indexmap now says that other kinds get a counter the first time they appear. The else branch comment now says a second module of the same kind gets 2 rather than 1. GetEnableRemoteStartPort and OnCanEditDeviceNameOnModulePage already map unparseable IDs to ModuleID.Unknown, so they need nothing.

A test should check several things. The ISO, UVD, BGE, UVD, SAMPLER sequence still yields 1, 1, 2, 2, 1. Two samplers yield 1, 2. A blank auto-config ID in the middle of a list yields 1 and leaves the neighbours' orders as if it were absent. The result array always has the same length as the input, even when entries are unresolvable.

@@ -4,7 +4,8 @@
  * host-supplied XML that shares the existing factory, and reports whether that instance is valid.
  * The other overrides answer host queries from module IDs. The remote start port is turned off
  * when a sampler is present, and a SYSCON module's name cannot be edited. Each module is given a
- * 1-based order within its group.
+ * 1-based order within its group, including repeated kinds that have no predefined counter; an
+ * auto-config ID that resolves to no module ID gets 1 without touching any counter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,11 +62,12 @@
         
         protected override int [] OnGetUnitOrderList(string [] autoConfigIDList)
         {
-            var moduleIDList = autoConfigIDList.Select(x => PackageDefinisionHelper.ToModuleIDFromAutoConfigID(PACKAGE_KEY, x)).ToArray();
+            // Entries that cannot be resolved become null here and are handled in the loop.
+            var moduleIDList = autoConfigIDList.Select(x => ToOrderingModuleID(x)).ToArray();
  
            var result = new int [autoConfigIDList.Length];
             // Each counter holds the next order to hand out, starting at 1. All pump kinds share
-            // the "Pump" counter.
+            // the "Pump" counter. Any other kind gets its own counter the first time it appears.
             var indexmap = new Dictionary<string, int>()
 			{ 
 				{ "Pump",  1 }, 
@@ -79,6 +81,14 @@
             for (int i=0; i<autoConfigIDList.Length; i++)
             {
                 var key = moduleIDList[i];
+
+                if (key == null)
+                {
+                    // The auto-config ID is blank or maps to no module ID. It belongs to no group,
+                    // so it gets 1 and leaves every counter as it is.
+                    result[i] = 1;
+                    continue;
+                }
 
                 // Example: the module IDs ISO, UVD, BGE, UVD, SAMPLER give 1, 1, 2, 2, 1, because
                 // ISO and BGE both draw from the pump counter.
@@ -94,12 +104,27 @@
                 }
                 else
                 {
-                    // A module with no counter, such as SAMPLER or PDA, always gets 1, even when
-                    // there are several of them.
+                    // A kind with no predefined counter, such as SAMPLER or PDA, starts its own
+                    // counter here, so a second module of the same kind gets 2 rather than 1.
                     result[i] = 1;
+                    indexmap[key] = 2;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves one auto-config ID to the module ID used for ordering. A blank auto-config ID,
+        /// or one that resolves to a null, empty or whitespace module ID, gives null.
+        /// </summary>
+        private static string ToOrderingModuleID(string autoConfigID)
+        {
+            if (string.IsNullOrWhiteSpace(autoConfigID))
+            {
+                return null;
+            }
+            var moduleID = PackageDefinisionHelper.ToModuleIDFromAutoConfigID(PACKAGE_KEY, autoConfigID);
+            return string.IsNullOrWhiteSpace(moduleID) ? null : moduleID;
+        }
     }
 }
